Pressing the delete button in the recovered documents dialog discards every selected document at once, with no question asked. A slip of the mouse next to the recover button, or a forgotten multi-selection, costs the user unsaved work. The user should be asked first, told how many documents are affected, and lose nothing unless they clearly agree; the safe answer should be the default. Code that opens the dialog should be able to put its own question in place of the standard one. Recovering, and existing ways of opening the dialog, should behave as they do today.

The delete handler copies the selected documents into a list and then calls RemoveRecoveredDocument on each of them. Nothing stands between the click and the loop. Its own comment says the document is discarded, since the recover function is never called. For a dialog whose whole reason to exist is saving work that would otherwise be lost, that is the one action that deserves a pause.

The loss is made worse by what follows. Once the recovery's Count reaches 0, the handler sets DialogResult to true and closes the window. A user who has everything selected and hits the wrong button therefore sees the dialog vanish, much as it would after a fully successful recovery. They may not even realise which of the two things happened.

Take two listed documents, both selected, and a click on delete. Under the present lines both are passed to RemoveRecoveredDocument, Count becomes 0, and the dialog closes with true. With the question in place, the user reads "Delete the 2 selected recovered documents? They cannot be recovered afterwards." Answering No returns from the handler before anything is removed, so both stay listed and the window stays open. Answering Yes leads to the same result as today.

With three listed and one selected, the wording is the singular one, "Delete the selected recovered document? It cannot be recovered afterwards." After Yes, Count is 2 and the window remains, just as it does now. I want separate singular and plural texts because a message about "1 documents" looks careless at exactly the moment the user has to read carefully. The number matters in the plural case, since a forgotten multi-selection is the likeliest way to delete more than intended.

The standard question is a MessageBox owned by this window, with Yes and No buttons and No as the default result. Passing the window as owner keeps the box modal to the dialog and in front of it. Making No the default means a stray Enter keeps the documents. I compare the result with MessageBoxResult.Yes instead of testing for No, so any other result also counts as a refusal.

I considered naming each document in the message. These lines tell me nothing about what a RecoveredDocument offers for display, and guessing at a member would be wrong. The host probably does know how to describe its own documents, which is one reason to let it supply the question. I therefore hand it the documents themselves and not merely a count.

For that I add ConfirmDeleteFunction, next to RecoverDocumentFunction and in the same Func style. It takes the selected documents and returns true to go ahead. It has a public setter and is null unless the host sets it, and null means the built-in message box. I prefer this to a third constructor argument because the question is optional, whereas the recover function is essential. The layout designer opens the window with just its auto save manager and OpenRecoveredDocument, and that two-argument call keeps compiling and simply gains the standard question.

The list given to the host is wrapped with AsReadOnly. Without that, a host callback could add or drop entries, and the removal loop would then act on something other than what the user was asked about. The copy is taken before the question for the same reason: the documents confirmed and the documents removed are the same set, whatever happens to the grid selection while the box is open.

An empty selection needs care. Today a delete click with nothing selected walks an empty list, removes nothing, and still reaches the check for a Count of 0. Asking whether to delete zero documents would be silly, so the question is only put when the list holds at least one item. The empty case then falls through to the same check as before. The button may well be disabled in that state through AreRecoveredDocumentsSelected, but that has to be checked in the markup, and the handler should not depend on it.

The recover and delete handlers each contain the same filtering copy and the same closing block. If I only dropped a question into the delete handler, it would grow while still repeating its neighbour. I move the copy into GetSelectedRecoveredDocuments and the closing block into CloseIfNoRecoveredDocumentsRemain, so that what remains in the delete handler is the sequence that matters: collect, ask, remove, perhaps close.

That sharing must not disturb recovery. The copy still skips items that are not RecoveredDocument and keeps the order in which the grid yields them. The closing helper tests the same Count and sets DialogResult before calling Close. Recovery asks nothing, because a document leaves the list there only when the recover function returns true, so an unwanted click does not throw work away.

I also considered an undo instead of a question, perhaps by holding deleted documents back until the dialog closes. That would change when RemoveRecoveredDocument is called, and deleting the last entry could no longer close the window straight away. It also needs a way to show pending deletions. A question before an irreversible step is smaller and leaves the recovery's contract alone.

The comment at the top of the file currently says that deleting removes every selected document, which stops being the whole truth. It has to state that the user is asked first and where the question comes from. The explanation of why the selection is copied moves along with the copying code, so that it sits beside what it explains. The message texts are plain literals in the one method that shows them, because nothing else needs them.

Tests can set ConfirmDeleteFunction and avoid a real message box. The case to pin down first is a refusal: with two documents selected and the function returning false, RemoveRecoveredDocument is never called and the window stays open. Next, an acceptance removes exactly the documents the function was given and closes the dialog when none remain. Finally, with nothing selected the function should not be called at all, and recovering should never call it. The message box path itself, with its two wordings and its default button, is best checked by hand.

@@ -3,14 +3,16 @@
  * delete the selected ones. The constructor binds the grid to the recovery's RecoveredDocuments
  * and keeps the AreRecoveredDocumentsSelected dependency property in step with the grid selection.
  * Recovering hands each selected document to the supplied function and removes it from the
- * recovery only when that function returns true. Deleting removes every selected document. Either
- * action closes the dialog with a true result once no recovered documents remain, and the close
- * button does so at any time.
+ * recovery only when that function returns true. Deleting first asks the user to confirm, through
+ * ConfirmDeleteFunction if the host has set one and through a message box otherwise, and removes
+ * every selected document only if the answer is yes. Either action closes the dialog with a true
+ * result once no recovered documents remain, and the close button does so at any time.
  */
 namespace Daltemex.Presentation.Design.AutoSave
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,6 +31,13 @@
         /// the document is removed from the list; false leaves it listed for another attempt.
         /// </summary>
         public Func<RecoveredDocument, bool> RecoverDocumentFunction { get; private set; }
+        
+        /// <summary>
+        /// This is called once per delete request with the selected documents. Returning true lets
+        /// them be deleted; false keeps them all. While it is null, which is the default, the
+        /// window asks with a message box of its own.
+        /// </summary>
+        public Func<IList<RecoveredDocument>, bool> ConfirmDeleteFunction { get; set; }
         
         #endregion // Public Properties
 
@@ -102,17 +111,7 @@
         
         private void _RecoverSelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            // Selected documents are first copied into a separate list, so the loop below does not
-            // walk the grid's selection while documents are being removed. Items that are not
-            // RecoveredDocument are skipped.
-            var selectedItems = new List<RecoveredDocument>();
-            foreach (var item in this._RecoveredDocumentsGrid.SelectedItems)
-            {
-                if (item is RecoveredDocument)
-                {
-                    selectedItems.Add((RecoveredDocument)item);
-                }
-            }
+            var selectedItems = this.GetSelectedRecoveredDocuments();
             foreach (var selectedItem in selectedItems)
             {
                 // A document whose recovery returns false stays in the recovery list, which keeps
@@ -124,20 +123,48 @@
                 }
             }
             
-            // The dialog closes only after every recovered document has been handled. With three
-            // listed and two recovered, Count is 1 and the window stays open.
-            if (this.DocumentRecovery.RecoveredDocuments.Count == 0)
-            {
-                this.DialogResult = true;
-                
-                this.Close();
-            }
+            this.CloseIfNoRecoveredDocumentsRemain();
         }
         
         private void _DeleteSelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            // This uses the same filtering copy as recovery, but every selected document is
-            // removed without calling the recover function, so it is discarded.
+            // The copy is taken before the question, so the documents the user is asked about are
+            // exactly the ones removed. They are removed without calling the recover function, so
+            // they are discarded. With nothing selected there is nothing to ask.
+            var selectedItems = this.GetSelectedRecoveredDocuments();
+            if (selectedItems.Count > 0 && !this.ConfirmDelete(selectedItems))
+            {
+                return;
+            }
+            
+            foreach (var selectedItem in selectedItems)
+            {
+                this.DocumentRecovery.RemoveRecoveredDocument(selectedItem);
+            }
+            
+            this.CloseIfNoRecoveredDocumentsRemain();
+        }
+        
+        /// <summary>
+        /// The chrome adjustments are applied when the window loads, after InitializeComponent has
+        /// built it.
+        /// </summary>
+        private void _AutoSaveWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            WindowHelper.RemoveMinMax(this);            
+            WindowHelper.SetModalDialogWithNoIconSyle(this);
+        }
+        
+        #endregion // Events
+
+        #region Private Methods
+        
+        /// <summary>
+        /// Copies the selection into a separate list, so callers do not walk the grid's selection
+        /// while documents are being removed. Items that are not RecoveredDocument are skipped.
+        /// </summary>
+        private List<RecoveredDocument> GetSelectedRecoveredDocuments()
+        {
             var selectedItems = new List<RecoveredDocument>();
             foreach (var item in this._RecoveredDocumentsGrid.SelectedItems)
             {
@@ -146,11 +173,43 @@
                     selectedItems.Add((RecoveredDocument)item);
                 }
             }
-            foreach (var selectedItem in selectedItems)
-            {
-                this.DocumentRecovery.RemoveRecoveredDocument(selectedItem);
-            }
-            
+            
+            return selectedItems;
+        }
+        
+        private bool ConfirmDelete(List<RecoveredDocument> documents)
+        {
+            if (this.ConfirmDeleteFunction != null)
+            {
+                // The host gets a read-only view, so it cannot alter what is about to be removed.
+                return this.ConfirmDeleteFunction(documents.AsReadOnly());
+            }
+            
+            var message = documents.Count == 1
+                ? "Delete the selected recovered document? It cannot be recovered afterwards."
+                : string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Delete the {0} selected recovered documents? They cannot be recovered afterwards.",
+                    documents.Count);
+            
+            // No is the default button, so a stray Enter keeps the documents.
+            var result = MessageBox.Show(
+                this,
+                message,
+                "Delete Recovered Documents",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            
+            return result == MessageBoxResult.Yes;
+        }
+        
+        /// <summary>
+        /// The dialog closes only after every recovered document has been handled. With three
+        /// listed and two recovered or deleted, Count is 1 and the window stays open.
+        /// </summary>
+        private void CloseIfNoRecoveredDocumentsRemain()
+        {
             if (this.DocumentRecovery.RecoveredDocuments.Count == 0)
             {
                 this.DialogResult = true;
@@ -159,16 +218,6 @@
             }
         }
         
-        /// <summary>
-        /// The chrome adjustments are applied when the window loads, after InitializeComponent has
-        /// built it.
-        /// </summary>
-        private void _AutoSaveWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            WindowHelper.RemoveMinMax(this);            
-            WindowHelper.SetModalDialogWithNoIconSyle(this);
-        }
-        
-        #endregion // Events
+        #endregion // Private Methods
     }
 }
